The undo manager tests judge almost every undo and redo by the single number left in the slot, and that number can be right for the wrong reason. The keep-first grouping check passes even if the manager keeps and undoes both actions, since both routes end at 5. The test action also quietly writes zero when undone before it was done. The tests should fail unless exactly the expected actions run, in the expected order, for undo and redo in every grouping mode. The wrong remark about the keep-last group's earlier value should be corrected too.

The weakness sits in how these tests observe the manager. SetValue writes one list slot, and the assertions after each undo or redo mostly read that slot. A slot holds only the final number, so any two sequences of actions that finish on the same number look identical. For a class whose whole job is deciding which actions to run and in what order, that is too little evidence.

The clearest case is the keep-first group. The slot holds 5 when the group opens, the action for 6 stores 5 as its old value, and the action for 7 stores 6. If the manager keeps only the first action, one undo writes 5. If it wrongly keeps both and undoes them in reverse, it writes 6 and then 5. The present check asks only whether the slot is 5, so it accepts both. The comment says the undo goes straight from 7 to 5, yet nothing verifies the word "straight".

The Drag group has a milder form of the same gap. Undoing it should run the undo of 2 and then the undo of 1, ending at 0. A manager that ran only the undo of 1 would also end at 0. On redo, a manager that ran only the action for 2 would leave 2 in the slot, which is exactly what the test expects. Each check on its own can be satisfied by half of the work.

The helper adds a blind spot of its own. Its m_old field starts at zero, and Undo writes it back without asking whether Do ever ran. If the manager undid the action for 3 before doing it, the slot would become 0 with no complaint, and 0 is also the legitimate starting value in the first test. The present comment admits this behaviour as a rule for the reader to remember; I want the helper to enforce it.

I therefore have every SetValue append to a list shared within the test, using short texts such as "Do 1" and "Undo 1", and compare that list at each stage. For the keep-first undo the expected list is just "Undo 6". A manager that keeps both actions produces "Undo 7" followed by "Undo 6" and fails, even though the slot reads 5 in both cases. For the Drag redo the expected list is "Do 1", "Do 2", so a redo that skips the first action fails while still leaving 2 behind.

Choosing cleverer numbers would not do this job. With actions that restore the value they saw, undoing a whole group always lands on what the first action saw, whatever the numbers are. Keep-first and keep-all are therefore indistinguishable by the slot after an undo, and only a record of the steps separates them there. A redo does differ, ending at 6 rather than 7, so I add that check as well, but a redo alone would leave the undo itself unproven.

The list is passed to the constructor instead of being a static member. Each test then owns its own record, nothing leaks between tests, and the call sites show where the steps go. Since SetValue is a private nested class, changing its constructor affects only this test class. I clear the list after each comparison so that every expectation describes one stage and a failure points at the step that went wrong.

For the rule that an instance alternates between done and undone, I use xUnit assertions inside Do and Undo and keep a flag. Throwing InvalidOperationException would be the obvious alternative, but the first test expects precisely that exception from Redo when there is nothing left to redo. A misuse inside the helper could then satisfy that expectation by accident. An assertion failure has a different type and cannot be mistaken for it. Undoing the action for 3 too early now fails with "Set 3 is undone without having been done." instead of writing 0.

The flag has to permit a legitimate redo. Undo resets it, so doing, undoing and doing again the same instance is fine, which is what the redo of Drag needs, assuming the manager reuses the same instances and reaches them through Do, as it probably does. Actions that a grouping mode discards, such as the one for 7, simply stay marked as done and are never touched again. What the flag does reject is a second Do with no Undo between, which would overwrite the stored old value with the action's own value.

The end of the first test deserves the same care. After the action for 4, CanRedo must be false and Redo must throw, but nothing at present says that the failed call left the slot alone. A Redo that ran the action for 3 and then threw would pass. Comparing the steps with the lone "Do 4" and the slot with 4, after the exception, closes that hole.

In the second test I also check the state before the undo. If the keep-first scope never ran its second action, the slot would go from 6 to 5 and the present check would still pass. Requiring 7 in the slot, with "Do 6" and "Do 7" recorded, shows that the mode limits what is remembered and not what is executed. The no-undo scope gets a similar check that the action for 5 runs exactly once, and the keep-last group records both of its actions before it is undone.

The redo of the keep-first group leaves 6 in the slot, and I let the keep-last group start from there instead of undoing once more. That group does 8 and then 9, so undoing the kept action restores 8, while undoing both would restore 6. The present comment says "rather than 7", which is wrong even today, because the slot holds 5 when that group opens. I correct it to 6, the value that now precedes the group. A redo then runs only the action for 9 and ends at 9.

All the present assertions stay, including the ones on IsUndoing and on the recorded messages, because they cover things the steps do not. The step lists rest on two assumptions about the manager: that it undoes a group in reverse and redoes it forwards. The existing remark that Drag goes from 2 back past 1 to 0 already states the first, and the second follows naturally from a redo that ends at 2. If either comparison fails when run, that deserves a look at the manager before anyone relaxes the expectation.

@@ -2,7 +2,9 @@
  * Drives UndoManager with a small action that writes one list slot. A group undoes and redoes as
  * one step, and undo and redo messages reach a handler on the bus. IsUndoing changes are observed
  * through PropertyChanged, and a new action clears the redo history. The second test covers the
- * grouping modes: no undo, keep the first action, and keep the last action.
+ * grouping modes: no undo, keep the first action, and keep the last action. Each action records
+ * the steps it runs, because a wrong choice of actions can still leave the right value in the
+ * slot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +19,41 @@
     {
         /// <summary>
         /// Do reads the slot's current value before overwriting it, and Undo writes that value
-        /// back. Each instance must therefore be done before it is undone, or Undo restores the
-        /// default zero.
+        /// back. Every run is added to the list of steps given by the test, as "Do 1" or "Undo 1".
+        /// An instance must alternate between done and undone: a second Do would lose the old
+        /// value, and an early Undo would write the default zero. Both fail the test.
         /// </summary>
         private sealed class SetValue : UndoableAction
         {
             private readonly List<int> m_target;
             private readonly int m_value;
+            private readonly List<string> m_steps;
             private int m_old;
+            private bool m_done;
 
-            public SetValue(List<int> argTarget, int argValue)
+            public SetValue(List<int> argTarget, int argValue, List<string> argSteps)
             {
                 m_target = argTarget;
                 m_value = argValue;
+                m_steps = argSteps;
             }
 
             public override void Do()
             {
+                Assert.False(m_done, Name + " is done twice without an undo.");
+                m_done = true;
+                m_steps.Add("Do " + m_value);
                 m_old = m_target[0];
                 m_target[0] = m_value;
             }
 
-            public override void Undo() => m_target[0] = m_old;
+            public override void Undo()
+            {
+                Assert.True(m_done, Name + " is undone without having been done.");
+                m_done = false;
+                m_steps.Add("Undo " + m_value);
+                m_target[0] = m_old;
+            }
 
             public override string Name => "Set " + m_value;
         }
@@ -62,6 +77,7 @@
             bus.Subscribe(recorder);
             var manager = new UndoManager(bus);
             var value = new List<int> { 0 };
+            var steps = new List<string>();
             var undoingSeen = new List<bool>();
             // Records the value of IsUndoing each time the manager reports that property as
             // changed.
@@ -69,30 +85,40 @@
 
             using (manager.UndoGroupingKeepAllScope("Drag"))
             {
-                manager.Do(new SetValue(value, 1));
-                manager.Do(new SetValue(value, 2));
+                manager.Do(new SetValue(value, 1, steps));
+                manager.Do(new SetValue(value, 2, steps));
             }
-            manager.Do(new SetValue(value, 3));
+            manager.Do(new SetValue(value, 3, steps));
+            Assert.Equal(new[] { "Do 1", "Do 2", "Do 3" }, steps);
+            steps.Clear();
 
             // The first undo reverts only the single action that set 3, leaving 2. The second undo
             // reverts the whole Drag group, from 2 back past 1 to 0.
             manager.Undo();
             Assert.Equal(2, value[0]);
+            Assert.Equal(new[] { "Undo 3" }, steps);
+            steps.Clear();
             manager.Undo();
             Assert.Equal(0, value[0]);
+            Assert.Equal(new[] { "Undo 2", "Undo 1" }, steps);
+            steps.Clear();
             Assert.False(manager.CanUndo);
             Assert.Equal("Drag", manager.TryGetRedoActionName);
 
             manager.Redo();
             Assert.Equal(2, value[0]);
+            Assert.Equal(new[] { "Do 1", "Do 2" }, steps);
+            steps.Clear();
             Assert.Equal(new[] { true, false, true, false }, undoingSeen);
             Assert.Equal(new[] { DoAction.Undo, DoAction.Undo, DoAction.Redo }, recorder.Messages.ConvertAll(m => m.Action).ToArray());
 
             // A new action after an undo drops the redo history, so CanRedo is false and Redo
-            // throws.
-            manager.Do(new SetValue(value, 4));
+            // throws without running any action.
+            manager.Do(new SetValue(value, 4, steps));
             Assert.False(manager.CanRedo);
             Assert.Throws<InvalidOperationException>(() => manager.Redo());
+            Assert.Equal(new[] { "Do 4" }, steps);
+            Assert.Equal(4, value[0]);
         }
 
         [Fact]
@@ -100,36 +126,58 @@
         {
             // The manager is built with a null bus, and no messages are checked in this test.
             var manager = new UndoManager(null);
+            var steps = new List<string>();
             var value = new List<int> { 0 };
 
             using (manager.NoUndoScope())
             {
-                manager.Do(new SetValue(value, 5));
+                manager.Do(new SetValue(value, 5, steps));
             }
             Assert.Equal(5, value[0]);
+            Assert.Equal(new[] { "Do 5" }, steps);
+            steps.Clear();
             Assert.False(manager.CanUndo);
 
             // Only the first action is kept, and its stored old value is 5. One undo therefore
-            // goes straight from 7 to 5.
+            // goes straight from 7 to 5. Undoing both actions would also end at 5, by way of 6, so
+            // only the recorded steps tell the two apart.
             using (manager.UndoGroupingKeepFirstActionOnlyScope("First"))
             {
-                manager.Do(new SetValue(value, 6));
-                manager.Do(new SetValue(value, 7));
+                manager.Do(new SetValue(value, 6, steps));
+                manager.Do(new SetValue(value, 7, steps));
             }
+            Assert.Equal(7, value[0]);
+            Assert.Equal(new[] { "Do 6", "Do 7" }, steps);
+            steps.Clear();
             manager.Undo();
             Assert.Equal(5, value[0]);
+            Assert.Equal(new[] { "Undo 6" }, steps);
+            steps.Clear();
+
+            // Redo runs the kept action alone, so it stops at 6.
+            manager.Redo();
+            Assert.Equal(6, value[0]);
+            Assert.Equal(new[] { "Do 6" }, steps);
+            steps.Clear();
 
             // This is the Begin/End form of grouping. GroupingLevel stays at one until
             // EndUndoGrouping closes the group.
             manager.BeginUndoGroupingKeepLastActionOnly("Last");
-            manager.Do(new SetValue(value, 8));
-            manager.Do(new SetValue(value, 9));
+            manager.Do(new SetValue(value, 8, steps));
+            manager.Do(new SetValue(value, 9, steps));
+            Assert.Equal(new[] { "Do 8", "Do 9" }, steps);
+            steps.Clear();
             Assert.Equal(1, manager.GroupingLevel);
             manager.EndUndoGrouping();
             // Only the last action is kept, and it saw 8 as the old value. Undo therefore restores
-            // 8 rather than 7.
+            // 8 rather than 6, the value before the group.
             manager.Undo();
             Assert.Equal(8, value[0]);
+            Assert.Equal(new[] { "Undo 9" }, steps);
+            steps.Clear();
+            manager.Redo();
+            Assert.Equal(9, value[0]);
+            Assert.Equal(new[] { "Do 9" }, steps);
         }
     }
 }
